When the canopy, clear-area or blocker check of the rest roof self-test fails, the report line repeats the check's full description and stops there. Each of these checks rolls several separate expectations into one result, so a FAIL line does not say which expectation broke, and someone has to take the condition apart by hand to find out. A failing line for these three checks should name every expectation that did not hold. What counts as a pass must stay the same, and the lines of passing checks must read exactly as they do now.

The local Check closure already has room for a cause: when its got argument is non-null it puts " -> " and that text after the description. The canopy, clear-area and blocker checks all pass null there. The canopy check joins six conditions, the clear-area check four flags, one of which covers two calls, and the blocker check two flags that between them cover eleven calls. A single false anywhere gives the same FAIL line as any other.

The descriptions make this worse because they are worded as if everything held. The canopy text says "inside the roof, closed" and "same on every call" whatever the flags turn out to be. It does print the clump count, the worst gap, the underside height and both areas, but not the limits they are held to, so a reader needs to know that the underside must be at least 6 and the count at most 40. For the clear-area and blocker checks no measured result is printed at all.

I want a small local function beside Check that takes the detail string by reference, the wording of one expectation and whether it held. It leaves the string alone when the expectation holds, and otherwise starts it with "failed: " or appends after a comma. The check then passes exactly when the string is still null, so the verdict and the explanation come from the same place and cannot drift apart. A chain of conditional expressions picking the first failure would also work, but it hides the rest, and with a shared predicate such as RestStandsOn the pattern of failures is the useful clue: both positive cases failing suggests something different from one negative case failing.

Take the clear-area check and suppose RestInArea wrongly accepts the box centred at x 30 with size 4, which spans x 28 to 32. Today scanBeyond is false and the line is "FAIL rest clear area: ..." with nothing after the description. With the new lines the same description is followed by " -> failed: prop beside the area left alone". If the box moved to x 10 were accepted as well, ", floor rock not wholly inside left alone" would follow. That is why I split scanRing into its two calls: one is expected to be true and the other false, and a joint name would bring the ambiguity back.

For the blockers, the underfoot box spans y 0 to 4. If the point at y 6 were taken as standing on it, stands is false today and nothing separates that from a cliff being refused. Afterwards the line ends in "failed: palm above does not stand". The labels for the biggest box speak of its last flag, as the comment above them does, because the same box is expected to be kept with the flag true and refused with it false.

One difference is in evaluation. The present && chains stop at the first false, while separate calls run every case even after a failure. That is needed to list them all, and it only matters if RestBlocks, RestWithinArea or RestStandsOn change state, which geometry predicates like these probably do not. The canopy values are all computed before the check, so nothing extra runs there. The comparisons themselves stay as they are, so a NaN gap or height still fails its condition and is now named.

Passing output has to stay identical. When every expectation holds the string remains null, Check adds no suffix, and the "ok" line is the same text as before. RestRoofSelfTest still returns a list of strings, and its caller loops over those lines, so the signature and the number of lines do not move. The constant term at the end of the blocker condition stays where it is, outside the named expectations, since it is always true.

These lines are themselves the test, so what I would pin down by hand is the failure side. Temporarily inverting one expectation in each of the three checks should give FAIL lines naming just that one, two for the canopy check, which runs once for the statue and once for the spring, and one for each of the others, and inverting two in the same check should list both in order, separated by a comma. With nothing inverted, the report should match the earlier one line for line.

@@ -213,6 +213,13 @@
                 // optional " -> got" detail.
                 lines.Add((ok ? "ok   " : "FAIL ") + what + (got != null ? " -> " + got : ""));
             }
+            // Adds one broken expectation to the detail of a check made of several. The detail
+            // stays null while all of them hold, so a passing line gets no suffix.
+            void Part(ref string missed, string what, bool held)
+            {
+                if (!held)
+                    missed = (missed == null ? "failed: " : missed + ", ") + what;
+            }
             System.Globalization.CultureInfo c = System.Globalization.CultureInfo.InvariantCulture;
 
             // 1. Every post sits clear of the spots and the water, and under
@@ -314,11 +321,16 @@
                 // and 4 give about 75.4. The clump count is capped at 40.
                 float ellipseArea = Mathf.PI * canopy.HalfX * canopy.HalfZ;
                 float gateArea = (atTongue ? 51.839996f : 16f) * Mathf.PI;
+                string canopyMissed = null;
+                Part(ref canopyMissed, "same on every call", same);
+                Part(ref canopyMissed, "clumps inside the roof", inside);
+                Part(ref canopyMissed, "closed", worstGap <= 0f);
+                Part(ref canopyMissed, "underside at least 6 over the ground", minFree >= 6f);
+                Part(ref canopyMissed, "area at least 1.8 times the old", ellipseArea >= 1.8f * gateArea);
+                Part(ref canopyMissed, "at most 40 clumps", spots.Count <= 40);
                 Check(string.Format(c, "rest canopy over the {0}: {1} leaf clumps inside the roof, closed (worst gap {2:0.00}), underside at least {3:0.00} over the ground, {4:0} m2 (old {5:0}), same on every call",
                     atTongue ? "spring" : "statue", spots.Count, worstGap, minFree, ellipseArea, gateArea),
-                    same && inside && worstGap <= 0f && minFree >= 6f
-                        && ellipseArea >= 1.8f * gateArea
-                        && spots.Count <= 40, null);
+                    canopyMissed == null, canopyMissed);
             }
 
             // 3. The spring roof lifts its canopy over the rim; flat ground
@@ -373,10 +385,16 @@
             bool scanBeyond = !RestInArea(new Bounds(new Vector3(30f, 2f, 0f), new Vector3(4f, 4f, 4f)), ClampOpenMin, 9f);
             // A 6 m box centred at (5, 0, 5) must count as within GloomRestRadius; the same box
             // moved to x 10 must not.
-            bool scanRing = RestWithinArea(new Bounds(new Vector3(5f, 0f, 5f), new Vector3(6f, 6f, 6f)), GloomRestRadius)
-                && !RestWithinArea(new Bounds(new Vector3(10f, 0f, 5f), new Vector3(6f, 6f, 6f)), GloomRestRadius);
+            bool scanInside = RestWithinArea(new Bounds(new Vector3(5f, 0f, 5f), new Vector3(6f, 6f, 6f)), GloomRestRadius);
+            bool scanAcross = !RestWithinArea(new Bounds(new Vector3(10f, 0f, 5f), new Vector3(6f, 6f, 6f)), GloomRestRadius);
+            string scanMissed = null;
+            Part(ref scanMissed, "prop in the walkable air found", scanHit);
+            Part(ref scanMissed, "prop under the top left alone", scanFloor);
+            Part(ref scanMissed, "prop beside the area left alone", scanBeyond);
+            Part(ref scanMissed, "floor rock wholly inside found", scanInside);
+            Part(ref scanMissed, "floor rock not wholly inside left alone", scanAcross);
             Check("rest clear area: props in the walkable air are found, ones under the top or beside the area are not; floor rocks only when wholly inside",
-                scanHit && scanFloor && scanBeyond && scanRing, null);
+                scanMissed == null, scanMissed);
 
             // 7. What the rest blocks, and what stands on a hidden rock's top.
             Bounds island = RestIslandClear(9f);
@@ -386,22 +404,25 @@
             // The expected results: the small rock must be blocked with either flag set. The
             // biggest box is kept when its last flag is true but blocked when that flag is false.
             // The cliff is kept.
-            bool blocks = RestBlocks(smallRock, smallRock.Intersects(island), GloomRestRadius, 9f, false)
-                && RestBlocks(smallRock, true, GloomRestRadius, 9f, true)
-                && !RestBlocks(biggest, biggest.Intersects(island), GloomRestRadius, 9f, true)
-                && !RestBlocks(cliff, false, ClampOpenMin, 9f, false)
-                && RestBlocks(biggest, true, GloomRestRadius, 9f, false);
+            string blockMissed = null;
+            Part(ref blockMissed, "small rock refused", RestBlocks(smallRock, smallRock.Intersects(island), GloomRestRadius, 9f, false));
+            Part(ref blockMissed, "small rock refused with its last flag set", RestBlocks(smallRock, true, GloomRestRadius, 9f, true));
+            Part(ref blockMissed, "biggest box kept with its last flag set", !RestBlocks(biggest, biggest.Intersects(island), GloomRestRadius, 9f, true));
+            Part(ref blockMissed, "cliff kept", !RestBlocks(cliff, false, ClampOpenMin, 9f, false));
+            Part(ref blockMissed, "biggest box refused without its last flag", RestBlocks(biggest, true, GloomRestRadius, 9f, false));
             // The box spans x 27 to 33, y 0 to 4 and z -3 to 3.
             Bounds underfoot = new Bounds(new Vector3(30f, 2f, 0f), new Vector3(6f, 4f, 6f));
             // A point just over the top at y 4.2 and one inside the box stand on it. Points off to
             // the side at x 40, high above at y 6, at the foot at y 0.2, or at x 32.9 near the x
             // edge do not.
-            bool stands = RestStandsOn(new Vector3(31f, 4.2f, 1f), underfoot) && RestStandsOn(new Vector3(30f, 3f, 0f), underfoot)
-                && !RestStandsOn(new Vector3(40f, 0f, 0f), underfoot) && !RestStandsOn(new Vector3(31f, 6f, 1f), underfoot)
-                && !RestStandsOn(new Vector3(31f, 0.2f, 1f), underfoot)
-                && !RestStandsOn(new Vector3(32.9f, TongueProbeStep, 0f), underfoot);
+            Part(ref blockMissed, "palm just over the top stands", RestStandsOn(new Vector3(31f, 4.2f, 1f), underfoot));
+            Part(ref blockMissed, "palm inside the box stands", RestStandsOn(new Vector3(30f, 3f, 0f), underfoot));
+            Part(ref blockMissed, "palm beside does not stand", !RestStandsOn(new Vector3(40f, 0f, 0f), underfoot));
+            Part(ref blockMissed, "palm above does not stand", !RestStandsOn(new Vector3(31f, 6f, 1f), underfoot));
+            Part(ref blockMissed, "palm at the foot does not stand", !RestStandsOn(new Vector3(31f, 0.2f, 1f), underfoot));
+            Part(ref blockMissed, "palm on the rim does not stand", !RestStandsOn(new Vector3(32.9f, TongueProbeStep, 0f), underfoot));
             Check(string.Format(c, "rest blockers: small rock on the top and floor rock wholly inside refused, wall foundation and giants kept; palm on a hidden rock's top found, one beside, above, at its foot or on its rim not; statue sunk {0:0.00}", 0.55f),
-                blocks && stands && Mathf.Abs(0f) < 0.0001f, null);
+                blockMissed == null && Mathf.Abs(0f) < 0.0001f, blockMissed);
 
             // 8. Adopted luggage stands lid up like the statue, keeps its
             //    heading, and a named prefab stands however it is tipped.
